While a publish is finishing, several snapshot manifest rows can be marked active at once, and the manifest type offers no rule for which one counts. Each reader has to invent its own, and two readers could settle on different substrate versions. Given a set of rows, we want the manifest type itself to give one definite answer: the latest published active row, whatever order the rows arrive in, or nothing if none is active. The stored documents must not change.

The manifest already admits the awkward state in its own comment: several rows can have IsActive true until the publisher's deactivation pass finishes. After that the type goes quiet. It carries PublishedAt, but nothing says that this is the field that settles the matter, and nothing applies it. A reader holding two active rows has to make up a rule, and the easiest one, taking the first row returned, depends on the order in which the query yields them.

Say one row has Version "tier1-20260514-030100", published on 14 May 2026 at 03:01 UTC, and another has "tier1-20260515-030100", published a day later, both with IsActive true. Today the type only reports true for each, so a first-row reader gets the May 14 snapshot or the May 15 one depending on order. With SelectCurrent the answer is the May 15 row in either order. If the May 15 row is then marked inactive, the answer becomes the May 14 row, because inactive rows are never considered, however recent they are.

I order by PublishedAt first and by Version second. Version alone is tempting, since its example embeds a timestamp, but it is a string, and an ordinal comparison follows publish order only as long as every identifier keeps the same fixed-width shape. PublishedAt is a real instant, and DateTimeOffset compares by UTC time, so 03:01 at +02:00 correctly counts as earlier than 02:00 at +00:00. Version still earns its place as a tie-break: if two rows carry the same instant, the ordinally greater version wins, which keeps the result independent of input order.

The rule belongs on the manifest type, because all three fields it needs live here and any reader of the rows already has the type in hand. I split the comparison into IsNewerThan so that the ordering has one definition and the selection loop stays a plain single pass. Sorting the rows would also work, but it does more than is needed to find one maximum. Having the publisher ensure that only one row is ever active would be a larger change, since each version sits in its own partition and the rows probably cannot be switched together in one step.

Both additions are methods, not properties, and that matters here: Newtonsoft.Json writes public properties by default, so a computed property would need to be explicitly ignored to stay out of the container. With methods, the published document keeps exactly the fields it has. The publisher builds this type with an object initializer and also reads it back through a Cosmos query iterator, and neither is affected. No reader adopts the rule by itself, though; the boot loader probably has its own way of picking a row, and moving it over is a separate step to check.

An empty sequence, or one with only inactive rows, gives null, so a caller has to decide what having no active snapshot means. Tests should pin down that null result, the two-row case in both orders, a newer inactive row losing to an older active one, equal instants falling back to Version, and instants with different offsets. A row compared with itself should not count as newer. I would also serialize one instance and check that its field names are the same as before.

@@ -11,6 +11,8 @@
 /// <remarks>
 /// <para>Partition key is <see cref="Version"/> so each snapshot lives in its
 /// own partition — switching versions doesn't trigger a partition hot-spot.</para>
+/// <para>More than one row can be active while a publish is finishing. Readers
+/// that hold several rows resolve them with <see cref="SelectCurrent"/>.</para>
 /// </remarks>
 public sealed class Tier1SnapshotMetadata
 {
@@ -37,9 +39,13 @@
     /// Size of the encrypted blob, including the 28-byte nonce and tag header.
     /// </summary>
     [JsonProperty("size_bytes")] public long SizeBytes { get; set; }
+    /// <summary>
+    /// Moment of publish. Decides between rows that are active at the same time.
+    /// </summary>
     [JsonProperty("published_at")] public DateTimeOffset PublishedAt { get; set; }
     /// <summary>
-    /// Several rows can be true at once until the publisher's deactivation pass finishes.
+    /// Several rows can be true at once until the publisher's deactivation pass finishes;
+    /// <see cref="SelectCurrent"/> picks the one that counts.
     /// </summary>
     [JsonProperty("is_active")] public bool IsActive { get; set; }
     /// <summary>
@@ -54,4 +60,30 @@
     /// <summary>Which key version was used to encrypt this blob
     /// (e.g. <c>"v1"</c>).</summary>
     [JsonProperty("key_id")] public string KeyId { get; set; } = string.Empty;
+
+    /// <summary>True when this row was published after <paramref name="other"/>.
+    /// Rows with the same <see cref="PublishedAt"/> are ordered by
+    /// <see cref="Version"/>, compared ordinally.</summary>
+    public bool IsNewerThan(Tier1SnapshotMetadata other)
+    {
+        var byTime = PublishedAt.CompareTo(other.PublishedAt);
+        return byTime != 0
+            ? byTime > 0
+            : string.CompareOrdinal(Version, other.Version) > 0;
+    }
+
+    /// <summary>Returns the newest active row regardless of input order, or
+    /// <c>null</c> when no row is active.</summary>
+    public static Tier1SnapshotMetadata? SelectCurrent(IEnumerable<Tier1SnapshotMetadata> rows)
+    {
+        Tier1SnapshotMetadata? current = null;
+        foreach (var row in rows)
+        {
+            if (row.IsActive && (current is null || row.IsNewerThan(current)))
+            {
+                current = row;
+            }
+        }
+        return current;
+    }
 }
